The public address setting is described as an https origin with no path, but nothing on the setting holds a value to that. A plain http address, a bare host name or an address with a path passes, although every token carries this value plus /auth. Settings validation should reject such values with a message saying what is wrong. Leaving the address empty must stay allowed.

PublicAddress is a nullable string with a Display attribute and a PropertyFieldType of Url. The description states the rule clearly: an https origin with no path, used in every token as this address plus /auth. That rule is only text for the reader. Neither attribute is a validation attribute, as far as their names and use suggest, so a data annotations check has nothing to evaluate here. A mistake would then surface later, probably as a sign-in failure or an odd token issuer, far from the field that caused it.

I want the rule to sit on the property itself, so I use CustomValidation pointing at a public static method on AuthSettings. The alternative is IValidatableObject on the class, but that runs only when the whole object is validated, while an attribute also answers when a single property is checked, which suits a settings form built from annotations. The stock Url attribute is too loose: it accepts http and says nothing about paths. System.ComponentModel.DataAnnotations must already be in use for Display, so no new dependency comes in.

Take the prompt's example address with /auth appended. Today it is stored and no rule on the property objects. With the check, it parses as absolute and https, but AbsolutePath is "/auth" rather than "/", so the result is the message about a path, query, fragment or user name. The prompt's example without its scheme is also kept silently today. Uri may read the host part as a scheme, but either way the scheme is not https, so the first message is returned. The example exactly as written in the prompt gives AbsolutePath "/" and succeeds.

Null, empty and blank values must succeed, because the description gives empty a meaning of its own. I count blank as unset so that a stray space does not become an error. A lone trailing slash also passes, since Uri reports the same path with or without it; the check does not rewrite the value, so whatever joins it with /auth still receives it as typed. Both failures name PublicAddress as the member, so a form can place the message beside the field. The opening comment mentions only the URL marking, so it should mention the rule as well.

Assigning the property still never throws; the rule takes effect only where validation runs. The standard Validator does not descend into nested objects by itself, so whether startup or the settings form reaches this section still has to be checked. Tests should call Validator.TryValidateProperty for null, empty, a good origin, the same origin with a trailing slash, http, a missing scheme, a path, a query, a fragment and a user name, and pin the member name as well as the outcome.

@@ -3,7 +3,8 @@
  * section objects for the certificate authority, logging, listeners, sign-in, telemetry consent
  * and the assistant. Every section property starts as a new instance, so a section missing from
  * configuration yields its defaults instead of null. Display attributes carry a label and
- * description for each setting, and PublicAddress is also marked as a URL field.
+ * description for each setting. PublicAddress is also marked as a URL field and carries a
+ * validation rule that accepts only an https origin or no value.
  */
 using System.ComponentModel.DataAnnotations;
 using Selravo.Core.Configuration.Sections;
@@ -87,7 +88,36 @@
         Prompt = "e.g. https://pulse.example:4542",
         Description = "Where browsers and clients reach Pulse: an https origin with no path. It also names Pulse in every token, as this address plus /auth. Empty sends each browser to the address its caller used. Other hosts cache Pulse's discovery document, so restart them after changing this.")]
     [PropertyFieldType(PropertyFieldType.Url)]
+    [CustomValidation(typeof(AuthSettings), nameof(ValidatePublicAddress))]
     public string? PublicAddress { get; set; }
+
+    /// <summary>
+    /// Validation rule for PublicAddress. Accepts an unset address or an https origin; a lone
+    /// trailing slash counts as no path.
+    /// </summary>
+    public static ValidationResult? ValidatePublicAddress(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return ValidationResult.Success;
+        }
+
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps)
+        {
+            return new ValidationResult(
+                "The public address must be a full address that starts with https://.",
+                [nameof(PublicAddress)]);
+        }
+
+        if (uri.AbsolutePath != "/" || uri.Query.Length > 0 || uri.Fragment.Length > 0 || uri.UserInfo.Length > 0)
+        {
+            return new ValidationResult(
+                "The public address must not contain a path, query, fragment or user name.",
+                [nameof(PublicAddress)]);
+        }
+
+        return ValidationResult.Success;
+    }
 }
 
 /// <summary>
